The wave tests check the open and locked exits only by assuming exactly two exits and using index `1 - open`. With three or more exits, the extra locked gates go unchecked. If the trigger's gate is missing from `openExits`, the test crashes on an array index instead of failing an assertion.

The final level, the "never below zero" test and the two "wave ends without living enemies" runs reach the escape phase but never check which exit opened.

Every escape phase the tests reach should confirm that exactly one exit is open and every other exit stays locked, for any number of exits.

The exit check in the first test takes the gate object returned by ClearWaves and looks it up with `Array.IndexOf(waves.openExits, exit)`. It asserts `lockedExits[open]` is inactive and then asserts `lockedExits[1 - open]` is active. The comment under it already admits the weakness: the `1 - open` index only makes sense with exactly two exits. That is a flaw in the test's own logic, not in the game. The check is meant to say "the chosen exit is the only one unlocked", but it only says it for one particular scene layout.

Take a layout with three exits where the open one is at index 1. The present lines assert `lockedExits[1]` hidden and `lockedExits[0]` active, and never look at `lockedExits[2]`. A bug that hides a second locked gate would pass unnoticed.

If the open exit sits at index 2, `1 - open` is -1, and the test dies on an out-of-range index. That points at the test rather than at the game.

The same crash happens sooner if the trigger's gate is not one of `openExits` at all. `IndexOf` then returns -1, and `lockedExits[-1]` throws before any assertion runs.

The second gap is coverage. The level-2 part of the first test, the post-exit part of `CountNeverDropsBelowZeroAndOnlyTheExitEndsTheEscape`, and the two runs where a wave ends with nothing alive all reach the escape phase. None of them asserts anything about the exits beyond `exit.activeSelf` in one place. The final level is exactly where a different exit setup is most likely, and it is checked least.

I want one static helper next to ClearWaves that states the invariant once, so every escape phase is held to the same standard. It first asserts that `openExits` and `lockedExits` have the same length, since the tests already treat them as parallel arrays indexed by the same `open`. It asserts there are at least two entries, which the present `1 - open` access already requires, so this keeps that check rather than loosening it. It asserts that the exit's index lies in range, and that the exit itself is active. Then it walks every locked exit and asserts `lockedExits[i].activeSelf` equals `i != open`.

For the two-exit case with open = 0, this checks `lockedExits[0]` inactive and `lockedExits[1]` active, exactly what the two present asserts check. No existing check gets weaker. With open = 1 among three exits, it also checks `lockedExits[2]`. With a gate missing from `openExits`, `Assert.InRange(open, 0, Length - 1)` fails on -1 with a readable message instead of an exception from array access.

I considered only guarding the `1 - open` line, for example by asserting the array length is two. That would turn the crash into a failure but still pin the tests to one layout, and it would not help the other tests that never look at the exits. A loop over all exits costs the same and is correct for any count.

I also considered checking that the open gates at the other indexes are inactive. ClearWaves already requires exactly one `ExitGateTrigger` through `Assert.Single`, which covers that side as far as the tests can see it. I leave the open gates to that check rather than guess how the scene toggles them.

There is a related hazard in the first test. After `Game.Load("Main_Scene", 2)`, the local `waves` still refers to the level-1 WaveManager. Today nothing reads it after the reload, but checking exits on level 2 needs the new one. So that part re-finds it with `Game.Find<WaveManager>()`, the same way the pickup test does, and asserts its `CurrentLevel` is 2. It then asserts the escape phase is active and runs the helper on the level-2 exit.

In the first test I also want the open exit to stay put. After `Game.Play("160")` the test moves the player onto `exit` and expects the scene to change, so the exit must still be open then. Asserting `IsEscapePhaseActive`, that the single `ExitGateTrigger` is still the same gate, and the helper again makes that explicit. Before ClearWaves, at the two-enemy point in wave 1, no exit trigger should exist and the escape phase should be off. Asserting that pins down that the exit opens only after the waves are cleared.

In the "never below zero" test, the post-exit `Assert.True(exit.activeSelf)` becomes a helper call. The helper asserts `exit.activeSelf` itself, so nothing is dropped, and the comment above it is corrected to say the other exits stay locked too. In the `groundLayer = 0` run and the kill-every-frame run, the test only asserts `IsEscapePhaseActive`. There I take the single exit trigger with `Assert.Single` and pass its gate to the helper. At frame 280 of the kill-every-frame loop, where the escape phase must not be active yet, I also assert that no exit trigger exists. That makes the rule "only a finished wave opens an exit" visible rather than implied.

The file header describes what the shared helpers do, so it gains a sentence on the new exit check. No names other files might use change: `ClearWaves`, `KillEnemies`, `Enemies` and `Spawned` keep their signatures and behaviour. The helper uses only xUnit asserts and members the file already touches: `openExits`, `lockedExits`, `activeSelf` and `Array.IndexOf`. `System` is already imported for `Array`.

@@ -3,7 +3,9 @@
  * a scene, advances it with Game.Play, and asserts on WaveManager, GameProgress, the active scene
  * and UI texts. Enemies, KillEnemies, ClearWaves and Spawned share no fields and act on whatever
  * scene was loaded last. ClearWaves drives waves forward until one exit gate trigger exists, and
- * the level tests chain it with moving the player onto that exit.
+ * the level tests chain it with moving the player onto that exit. AssertOnlyExitOpen checks, for
+ * any number of exits, that a given exit is the open one and every other exit stays locked; it is
+ * used wherever a test reaches an escape phase.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,28 @@
         return Assert.Single(Game.All<ExitGateTrigger>()).gameObject;
     }
 
+    /// <summary>
+    /// Asserts that the exit is one of the open exits and active, that its locked counterpart is
+    /// hidden, and that every other locked exit stays active. Unlike a 1 - open index this holds
+    /// for any number of exits, and an exit missing from openExits fails an assertion instead of
+    /// throwing on a -1 index.
+    /// </summary>
+    static void AssertOnlyExitOpen(WaveManager waves, GameObject exit)
+    {
+        // Open and locked exits are parallel: the same index names the same gate.
+        Assert.Equal(waves.openExits.Length, waves.lockedExits.Length);
+        // There is a choice of exits, so at least one other exit has to stay locked.
+        Assert.True(waves.lockedExits.Length >= 2);
+        int open = Array.IndexOf(waves.openExits, exit);
+        Assert.InRange(open, 0, waves.openExits.Length - 1);
+        Assert.True(exit.activeSelf);
+        for (int i = 0; i < waves.lockedExits.Length; i++)
+        {
+            // Only the locked gate in front of the open exit is hidden.
+            Assert.Equal(i != open, waves.lockedExits[i].activeSelf);
+        }
+    }
+
     [Fact]
     public void WavesThenTheOpenExitLeadToTheUpgradesAndAfterTheLastLevelToTheEnd()
     {
@@ -55,6 +79,9 @@
         Assert.Equal(2, waves.RemainingEnemies);
         Assert.Equal("Enemies: 2", Game.Text("EnemyCountText"));
         Assert.Equal("1", Game.Text("WaveText"));
+        // While the first wave is still alive no exit is open.
+        Assert.False(waves.IsEscapePhaseActive);
+        Assert.Empty(Game.All<ExitGateTrigger>());
         foreach (HealthComponent enemy in Enemies())
         {
             // Each enemy stands at y 0.1 to three decimals and within 2 units of some spawn point.
@@ -66,14 +93,16 @@
         Assert.Equal("2", Game.Text("WaveText"));
         Assert.True(waves.IsEscapePhaseActive);
         Assert.Equal("Fliehe durch das offene Tor", Game.Text("InfoText"));
-        int open = Array.IndexOf(waves.openExits, exit);
-        Assert.False(waves.lockedExits[open].activeSelf);
-        // The 1 - open index relies on exactly two exits: with open = 0, lockedExits[0] is hidden
-        // and lockedExits[1] stays active.
-        Assert.True(waves.lockedExits[1 - open].activeSelf);
+        // With two exits and the open one at index 0, lockedExits[0] is hidden and lockedExits[1]
+        // stays active; with more exits every locked exit but the open one's stays active.
+        AssertOnlyExitOpen(waves, exit);
         Game.Play("160");
-        // Enemies keep spawning during the escape phase.
+        // Enemies keep spawning during the escape phase, and the same exit stays the only open
+        // one.
         Assert.True(waves.RemainingEnemies > 0);
+        Assert.True(waves.IsEscapePhaseActive);
+        Assert.Same(exit, Assert.Single(Game.All<ExitGateTrigger>()).gameObject);
+        AssertOnlyExitOpen(waves, exit);
 
         Game.Player.transform.position = exit.transform.position;
         Game.Play("2");
@@ -83,8 +112,13 @@
         // Level 2 is the last one here, so its exit leads to End_scene instead of the upgrade
         // menu.
         Game.Load("Main_Scene", 2);
+        // The reload replaces the WaveManager, so the level-1 one must not be checked here.
+        waves = Game.Find<WaveManager>();
+        Assert.Equal(2, waves.CurrentLevel);
         exit = ClearWaves();
         Assert.Equal("GEHE ZUM FINALEN PORTAL", Game.Text("InfoText"));
+        Assert.True(waves.IsEscapePhaseActive);
+        AssertOnlyExitOpen(waves, exit);
         Game.Player.transform.position = exit.transform.position;
         Game.Play("2");
         Assert.Equal("End_scene", Game.Scene);
@@ -135,12 +169,12 @@
 
         GameObject exit = ClearWaves();
         // After the exit opens, killing everything and waiting keeps the escape phase and the exit
-        // active with the count still 0.
+        // active, every other exit locked, and the count still 0.
         KillEnemies();
         Game.Play("5");
         Assert.Equal(0, waves.RemainingEnemies);
         Assert.True(waves.IsEscapePhaseActive);
-        Assert.True(exit.activeSelf);
+        AssertOnlyExitOpen(waves, exit);
 
         // A wave ends once it has stopped spawning and none of it lives: when all its spawns fail,
         // or when each enemy dies the frame it appears.
@@ -149,6 +183,8 @@
         waves.groundLayer = 0;
         Game.Play("400");
         Assert.True(waves.IsEscapePhaseActive);
+        // Either way the escape phase opens exactly one exit and keeps the others locked.
+        AssertOnlyExitOpen(waves, Assert.Single(Game.All<ExitGateTrigger>()).gameObject);
 
         Game.Load("Main_Scene");
         waves = Game.Find<WaveManager>();
@@ -156,10 +192,16 @@
         {
             Game.Play("1");
             KillEnemies();
-            if (frame == 280) Assert.False(waves.IsEscapePhaseActive);
+            if (frame == 280)
+            {
+                // Before the wave has stopped spawning no exit is open.
+                Assert.False(waves.IsEscapePhaseActive);
+                Assert.Empty(Game.All<ExitGateTrigger>());
+            }
         }
         Assert.Equal("2", Game.Text("WaveText"));
         Assert.True(waves.IsEscapePhaseActive);
+        AssertOnlyExitOpen(waves, Assert.Single(Game.All<ExitGateTrigger>()).gameObject);
     }
 
     [Fact]
